A notification message can be incomplete or contradict itself without any sign of it. One built for a channel starts with an empty subject and body, no recipients and no sender, and a recipient can be created with a blank address. Such a message fails only during sending, far from the code that built it. A caller should be able to ask a message what is wrong and get every problem at once: no content, no recipients, blank addresses, no sender, a sent time before the queued time, or a negative retry count. Building and filling messages must work as before.

The channel constructor produces a message that is meant to be filled in. The header comment describes it as having an empty subject and body and an empty recipient list, and the constructor's own comment says Sender, QueuedTime, SentTime and RetryAttempts stay at their defaults. That is a reasonable starting point, but nothing tells a caller when the filling in is finished. A message that nobody has completed has the same type and the same Queued status as one that is ready to go.

The parameterless constructor goes further, because the header comment says it leaves Recipients and Sender null. The addressee constructor has a similar gap: its comment states that neither value is checked for null or format, so a NotificationAddressee with a blank address is an ordinary object. The cause is the same in each case. The model accepts any state and offers no way to ask about it.

This matters because of where the failure lands. The mail-sending code builds a MailAddress from notification.Sender.Address and notification.Sender.Name without a condition, so a missing sender ends in a NullReferenceException there. A blank recipient address probably fails in much the same place. By then the method that forgot the value is no longer the obvious suspect, and only the first problem surfaces.

I want the message to answer the question itself, so I add GetValidationErrors to NotificationMessage. It returns a list of ValidationResult, the standard DataAnnotations type that carries a message text and the names of the members concerned. An empty list means nothing is wrong. Returning the whole list instead of stopping at the first fault lets a caller fix a badly built message in one pass.

The obvious alternative is to throw from the setters or the constructors. That does not suit this class, because the channel constructor deliberately creates an incomplete message and callers fill it in step by step. Any rule such as "a message needs a recipient" is broken in between. A throwing NotificationAddressee constructor would also turn calls that succeed today into exceptions. So everything that can be assigned now stays assignable, and the check runs only when someone asks for it.

I also considered implementing IValidatableObject, since the result type belongs to the same library. The drawback is that some frameworks call that interface on their own, for example during model binding or when saving entities. A half-filled message that is stored today could then be rejected without any caller having asked for a check. A plain method has no such side effect, and a caller that wants the interface can still wrap it later.

For content, I report a problem only when both Subject and Body are null, empty or white space. A subject without a body is a short but readable notification, and a body without a subject may be normal on some channels. Requiring both would mark legitimate messages as faulty. The case I am after is the message that nobody has filled in at all.

For recipients, a null list and an empty list mean the same thing to a sender, so both give the single error "The notification has no recipients." Otherwise I go through the list and report each entry that is null or has a blank address. The text counts from one because a person reads it, while the member name uses the zero-based index because code would use it to find the entry. Both numbers come from the same loop variable.

Whether an address is blank is a question for NotificationAddressee, so I give it a small HasAddress method that the recipient check and the sender check share. I make it a method and not a property so that a serializer does not pick it up as an extra field. It does not judge the format, because the message has a Channel and an address is not necessarily an e-mail address. The name is left alone as well, since MailAddress accepts an empty display name.

The sender gets two separate texts, one for a missing Sender and one for a Sender without an address, because the fix differs. I treat a missing sender as an error on every channel. The mail path clearly needs it, but whether some other channel supplies its own sender still has to be checked before that channel's code relies on the result.

The time comparison needs more care. SentTime is nullable and null until it is set, so a message that has not been sent yet must pass. QueuedTime is not nullable and reads as DateTime.MinValue when it was never set; no sent time is earlier than that, so this case needs no special branch. DateTime comparison ignores Kind, so a UTC value and a local value can appear in the wrong order although the events were not. I therefore compare only when both have the same Kind and otherwise report nothing. One limit remains: two local times on either side of the autumn clock change can be reported wrongly, which is acceptable for a check that only informs.

RetryAttempts is an int that starts at 0, so a negative value can only come from a mistake in a caller's arithmetic. It gets one plain comparison with zero. I set no upper limit, because how many retries are allowed is a matter for the code that does the retrying.

Take a message fresh from the channel constructor. Today it gives no hint that it is unfinished; with the new method it returns three errors, for the content, the recipients and the sender, in that order. Now take a message with a subject, a valid sender, a second recipient whose address is two spaces, a QueuedTime of 10:00 and a SentTime of 09:58 on the same day, both UTC, and a RetryAttempts of -1. Today that is accepted in silence. The new method returns "Recipient 2 has no address." with the member name Recipients[1], then the time error, then the retry error.

Tests should pin down both of those examples, including the order of the errors, and a complete message that returns an empty list. They should also cover a null recipient list, a null entry in the list, a subject without a body, a SentTime equal to QueuedTime, a SentTime with QueuedTime never set, and two times of different Kind, where the last four must not add an error for the content or the times. The comments on QueuedTime, RetryAttempts and both constructors need a sentence each, so that a reader of those members learns where the unchecked values are reported.

@@ -5,6 +5,8 @@
  * ready to fill in: empty subject and body, an empty recipient list, plain-text content and Queued
  * status. The parameterless constructor leaves Recipients and Sender null and the enum properties
  * at their defaults, so code using it must set them before reading them.
+ * No constructor or setter rejects a value. GetValidationErrors lists what a message still lacks
+ * or contradicts; it changes nothing, and callers decide when to ask.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,8 @@
         #region QueuedTime
         /// <summary>
         /// Not nullable, so a queue time that was never set reads as DateTime.MinValue, while
-        /// SentTime stays null until it is set.
+        /// SentTime stays null until it is set. No sent time is earlier than DateTime.MinValue, so
+        /// GetValidationErrors reports nothing for a queue time that was never set.
         /// </summary>
         private DateTime _queuedTime;
         public DateTime QueuedTime
@@ -108,7 +111,8 @@
 
         #region RetryAttempts
         /// <summary>
-        /// Starts at 0 in both constructors; nothing in this class increments it.
+        /// Starts at 0 in both constructors; nothing in this class increments it. A negative count is
+        /// stored as it is and reported by GetValidationErrors.
         /// </summary>
         private int _retryAttempts;
         public int RetryAttempts
@@ -125,7 +129,8 @@
 
         /// <summary>
         /// Sets only the values listed here, leaving Sender, QueuedTime, SentTime and RetryAttempts
-        /// at their defaults.
+        /// at their defaults. A new message therefore has no content, no recipients and no sender, and
+        /// GetValidationErrors reports all three until they are filled in.
         /// </summary>
         public NotificationMessage(NotificationChannel channel)
         {
@@ -139,6 +144,89 @@
             this.Channel = channel;
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Lists everything that is missing from this message or contradicts itself. The list is
+        /// empty when nothing is wrong. A message may be incomplete while it is being filled in, so
+        /// this is meant to be called once that is done.
+        /// </summary>
+        public List<ValidationResult> GetValidationErrors()
+        {
+            var errors = new List<ValidationResult>();
+
+            // One of the two is enough: a subject without a body is still a readable message.
+            if (string.IsNullOrWhiteSpace(this.Subject) && string.IsNullOrWhiteSpace(this.Body))
+            {
+                errors.Add(new ValidationResult("The notification has neither a subject nor a body.",
+                    new[] { "Subject", "Body" }));
+            }
+
+            this.AddRecipientErrors(errors);
+
+            if (this.Sender == null)
+            {
+                errors.Add(new ValidationResult("The notification has no sender.",
+                    new[] { "Sender" }));
+            }
+            else if (!this.Sender.HasAddress())
+            {
+                errors.Add(new ValidationResult("The sender has no address.",
+                    new[] { "Sender.Address" }));
+            }
+
+            if (this.IsSentBeforeQueued())
+            {
+                errors.Add(new ValidationResult("The sent time is earlier than the queued time.",
+                    new[] { "QueuedTime", "SentTime" }));
+            }
+
+            if (this.RetryAttempts < 0)
+            {
+                errors.Add(new ValidationResult("The number of retry attempts is negative.",
+                    new[] { "RetryAttempts" }));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Reports a missing or empty list once, and otherwise each entry that cannot be addressed.
+        /// The text counts recipients from 1, the member name holds the index in the list.
+        /// </summary>
+        private void AddRecipientErrors(List<ValidationResult> errors)
+        {
+            if (this.Recipients == null || this.Recipients.Count == 0)
+            {
+                errors.Add(new ValidationResult("The notification has no recipients.",
+                    new[] { "Recipients" }));
+                return;
+            }
+
+            for (int i = 0; i < this.Recipients.Count; i++)
+            {
+                NotificationAddressee recipient = this.Recipients[i];
+                if (recipient == null || !recipient.HasAddress())
+                {
+                    errors.Add(new ValidationResult("Recipient " + (i + 1) + " has no address.",
+                        new[] { "Recipients[" + i + "]" }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Comparing DateTime values ignores their Kind, so times of different kinds are not
+        /// compared and count as being in order.
+        /// </summary>
+        private bool IsSentBeforeQueued()
+        {
+            if (!this.SentTime.HasValue || this.SentTime.Value.Kind != this.QueuedTime.Kind)
+            {
+                return false;
+            }
+            return this.SentTime.Value < this.QueuedTime;
+        }
+        #endregion
     }
 
     public class NotificationAddressee
@@ -164,7 +252,7 @@
         #region Constructors
         /// <summary>
         /// This is the only constructor, so every addressee is created with both values. Neither
-        /// value is checked for null or format.
+        /// value is checked for null or format here; HasAddress tells whether the address is blank.
         /// </summary>
         public NotificationAddressee(string name, string address)
         {
@@ -172,5 +260,16 @@
             this.Address = address;
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// False when the address is null, empty or white space. The format is not judged, because
+        /// it depends on the channel the notification goes through.
+        /// </summary>
+        public bool HasAddress()
+        {
+            return !string.IsNullOrWhiteSpace(this.Address);
+        }
+        #endregion
     }
 }
